One press on a big menu button should give one action, but today it can give more or a late one. The click flag stays set through the 0.2 second wait after ButtonReleased, so a quick second release runs the stored delegate twice. A press also survives hiding the button or initialising it again, and can then act on a hidden button or run the wrong delegate. Each press should run its delegate at most once, presses during the wait should be ignored, and hiding or re-initialising should drop an unfinished press. The delay and direct calls to Go must keep working.

The press logic is a small chain. Click sets the click flag and does nothing else. AnimationFinished waits for the name ButtonReleased and, if the flag is set, asks Unity to call Go after .2f seconds. Go executes myDelegate and only then sets the flag back to false. So the flag means two things at once: that a press has happened, and that a run is already on its way. Nothing separates the two states, and that is the root of the trouble.

The first consequence is a double run. Take a player who taps twice quickly, with ButtonReleased arriving at 0.00 and again at 0.12 seconds. At 0.00 the flag is true and Go is scheduled for about 0.20. At 0.12 the flag is still true, because only Go clears it, so a second Go is scheduled for about 0.32. The first Go clears the flag, but the second never looks at it and executes the delegate again. For a button whose delegate opens a screen, that probably means opening it twice.

The second consequence is a press that outlives the button's visible life. Disappear deactivates the object and sets the widget alpha to 0, but it touches neither the flag nor a scheduled Go. If a button is released at 0.00 and hidden at 0.05, the call due at 0.20 is still outstanding. As far as I know Unity does not cancel an Invoke on deactivation, so the delegate probably runs for a button that is no longer on screen. If the button is hidden between Click and ButtonReleased instead, the flag simply stays true, and the next ButtonReleased after it is shown again starts a run that belongs to the old press.

Init has the same gap. It assigns myDelegate directly, and Go reads that field only when it fires. A press made for the earlier delegate therefore executes whatever Init stored in the meantime. Callers hand Init a specific action, such as the one for OnBank in the shop or OnRanked in the gym fight menu, so running a newly assigned action for an old press is simply wrong, even if re-initialising a live button is probably rare.

I want the flag to mean only that a press is waiting for its release. AnimationFinished then takes the press over: it sets click to false and schedules Go in the same step. A second ButtonReleased without a new Click finds false and does nothing. That leaves a new Click during the wait, which would set the flag again, so Click has to return early while a run is scheduled.

To know whether a run is scheduled I could keep a second bool or turn the flag into a three-value state. I decide against both, because such a field has to be kept in step with Unity's own scheduling. If anything else cancelled the invoke, the field would stay at waiting and Click would refuse every later press, leaving a dead button. IsInvoking asks the scheduler itself and cannot drift in that way. It comes from MonoBehaviour, just as Invoke does, so it needs no import.

Another option is to leave Click alone and have Go return when the flag is false. That would stop the duplicate, but it would change Go for anyone calling it directly. Go is public, GIGymSelect derives from this class, and a prefab may well be wired to it; whether that happens still has to be checked. A direct Go executes the delegate today without any press, and I want that to remain true.

Dropping a press takes the same two steps everywhere: clear the flag and cancel the scheduled Go. I put them in one private helper and call it from Init, Go and Disappear. In Go it runs before myDelegate.Execute, so the delegate finds the button at rest, and a direct call during the wait replaces the delayed run instead of being followed by it. Cancelling from inside the invoked call itself is harmless, since that call has already started.

The method name is now needed for scheduling, querying and cancelling, and a typo in any of those strings would get past the compiler. I therefore keep the name in one constant, with the .2f delay beside it. The name Go itself has to stay, both for outside callers and because Invoke looks it up by string. The class header also needs correcting, since it says that the flag is cleared when the delegate runs.

With the new lines, the double tap schedules Go once at 0.00 and clears the flag. The Click just before 0.12 is ignored, the release at 0.12 finds click false, and the delegate executes once at about 0.20. For the button hidden at 0.05, Disappear cancels the call and nothing runs at 0.20. A single undisturbed press still executes its delegate 0.2 seconds after ButtonReleased, exactly as it does now.

There is a trade-off in Init: a caller that re-initialises a button with the same action during the wait loses that press. I accept this, because Init cannot tell whether the meaning has changed, and a lost tap is easier to repair than a wrong screen. A button hidden by deactivating a parent does not pass through Disappear, so its press is not dropped. Handling that with OnDisable could collide with something in GridItem or a subclass, so I leave it out.

A play mode test should count delegate executions. Click and ButtonReleased twice within 0.2 seconds should give one, and a further full press after the wait should give a second. Disappear before the release, and Disappear during the wait, should both give zero, including after a later ButtonReleased without a Click. Init during the wait should execute neither delegate. Finally, Go called directly with no press should give one, and called during the wait it should give one in total.

@@ -1,9 +1,10 @@
 /*
  * A large main-menu button that shows an icon and label, a notification count badge, and optional
  * single-player or multiplayer markers. A press only sets a click flag. When the release animation
- * reports ButtonReleased, the stored delegate runs 0.2 seconds later and the flag is cleared. The
- * button also registers a navigation target and can be shown, hidden and highlighted for a
- * tutorial.
+ * reports ButtonReleased, the flag is cleared and the stored delegate runs 0.2 seconds later, once
+ * per press. Further presses during that wait are ignored, and hiding the button or initialising
+ * it again drops a press that has not run yet. The button also registers a navigation target and
+ * can be shown, hidden and highlighted for a tutorial.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
     [SerializeField]
     private GameObject multiPlayer;
 
+    /// <summary>
+    /// Unity schedules, queries and cancels the delayed run by this method name.
+    /// </summary>
+    private const string GO_METHOD = "Go";
+
+    /// <summary>
+    /// Seconds between the end of the release animation and the run of the delegate.
+    /// </summary>
+    private const float GO_DELAY = .2f;
+
+    // True only from a press until ButtonReleased takes it over or the press is dropped.
     private bool click = false;
 
     private EventDelegate myDelegate;
@@ -71,6 +83,9 @@
 
         BottomLabel.text = bottomLabelText;
         gameObject.name = "BigSelect_" + bottomLabelText;
+
+        // An unfinished press was meant for the previous delegate, so it must not run the new one.
+        DropPress();
         myDelegate = ButtonClickDelegate;
         flagType = _flagType;
 
@@ -111,15 +126,42 @@
         }
     }
 
+    /// <summary>
+    /// Marks the button as pressed. The press is ignored while an earlier one is waiting to run,
+    /// so a quick double tap runs the delegate only once.
+    /// </summary>
     public void Click()
     {
+        if (IsWaitingToGo())
+        {
+            return;
+        }
+
         click = true;
     }
 
+    /// <summary>
+    /// Runs the stored delegate at once, with or without a press. An open press is dropped first,
+    /// so a direct call during the wait is not followed by the delayed one.
+    /// </summary>
     public void Go()
     {
+        DropPress();
         myDelegate.Execute();
+    }
+
+    private bool IsWaitingToGo()
+    {
+        return IsInvoking(GO_METHOD);
+    }
+
+    /// <summary>
+    /// Forgets a press in either stage: before its release, or during the wait after it.
+    /// </summary>
+    private void DropPress()
+    {
         click = false;
+        CancelInvoke(GO_METHOD);
     }
 
 
@@ -134,10 +176,12 @@
     }
 
     /// <summary>
-    /// Also sets the widget alpha to 0 when a UIWidget is present.
+    /// Also sets the widget alpha to 0 when a UIWidget is present. A press that has not run yet is
+    /// dropped, so a hidden button never acts and does not remember the press when shown again.
     /// </summary>
     public override void Disappear()
     {
+        DropPress();
         gameObject.SetActive(false);
 
         if (GetComponent<UIWidget>() != null)
@@ -154,13 +198,18 @@
             theHighlight = ScreenElementsHelper.GetWidgetHighlight(transform.Find("Background").GetComponent<UIWidget>(), 0, 0);
     }
 
+    /// <summary>
+    /// Turns an open press into one delayed run of the delegate when the release animation ends.
+    /// </summary>
     public void AnimationFinished(string _name)
     {
         if (_name.Equals("ButtonReleased"))
         {
             if (click)
             {
-                Invoke("Go", .2f);
+                // The press is used up here, so another release cannot schedule a second run.
+                click = false;
+                Invoke(GO_METHOD, GO_DELAY);
             }
         }
     }
